When more than 20 tasks are queued for mapping, they run as several mapper processes one after another, but the status output never says so. Each launch prints only its task ids, so nobody can tell which batch is running, how many there are, or when one gives way to the next. For multi-batch runs, show the batch position and total with each task list. When a batch ends and more tasks wait, report how long it took and how many tasks are left. Calling code should be able to read the same position and total. Single-batch runs should keep their current messages.

LaunchMapGenerationTask takes up to 20 ids off the queue and reports them as "Tasks: " followed by the list. That text is the same whether the batch is the only one or the second of three. IsMapGenDone moves on to the next batch as soon as the current process has exited and ids remain, and it does so without a word. The information needed to describe progress is there, namely the ids still queued and the RunTime property, but none of it reaches the person watching.

Take 45 ids, 1 to 45. Today the task messages are "Tasks: 1,2,...,20", then "Tasks: 21,...,40", then "Tasks: 41,...,45". Someone looking at the second one cannot know whether it is the last. With the change the second reads "Batch 2 of 3. Tasks: 21,...,40". Before it comes a line such as "Batch 1 of 3 finished after 90 s, tasks left: 25", if the first process ran for a minute and a half.

With 12 ids there is one batch, BatchCount is 1 and the prefix is empty, so the message remains exactly "Tasks: " plus the ids. I want that case untouched because "Batch 1 of 1" tells nobody anything. The old wording also survives intact after the prefix in the longer runs, so anything searching the output for "Tasks: " still finds it.

The obvious way to get the total is to divide _nOriginalTasks by the batch size once, at the start. I prefer not to, because AddTask can be called while a batch is running, and IsMapGenDone would then launch those ids too. A total fixed at the start could end up announcing batch 2 of 1. Instead BatchCount is derived on each read: the batches taken so far plus the number needed for what is still queued, rounded up. For 45 ids that is 1 + 2 after the first batch is taken, 2 + 1 after the second and 3 + 0 after the third, so it holds steady at 3. If 5 ids arrive during a single batch of 12, it goes from 1 to 2, and the next messages follow suit.

That arithmetic needs the batch size in a third spot, and 20 is already written twice, in the call to PopNTasks and in the test that drops the open flag. A third literal would invite the message and the real slicing to drift apart, so I give the number one name, MaxTasksPerBatch, and use it in all three. The value does not change, so neither do the batches or the choice of flag.

BatchNumber has to go back to zero when GenerateMaps begins, or a reused generator would carry on counting from its previous run. I reset it ahead of the empty-queue check, so a call that finds nothing to map also leaves the position at zero. It is increased right after the ids are taken and before the process is started, which means a batch whose launch fails still counts as the current one. That suits the output, since any failure message then follows the line naming the batch concerned.

The finished line belongs inside the branch of IsMapGenDone that launches the next batch, and it must come before the launch, because the launch gives StartTime a new value and RunTime is measured from it. The time is taken when the poll notices the exit, so it can run slightly over; the view model polls with a 100 ms timeout, which is harmless at whole seconds. I leave the last batch without such a line: once the queue is empty a caller may poll again after completion, and a message there could be repeated.

Both values are public with private setters or none, like RunTime beside them, so the view model can probably use them for a progress display later. A test should queue 45 ids and check the three prefixes, two finished lines with 25 and 5 tasks left, and a final BatchNumber and BatchCount of 3. A second should queue exactly 20 and expect no prefix, and 21 should give two batches. Adding ids during a run is worth a case as well.

@@ -2,7 +2,7 @@
  * Queues task ids and launches the mapper executable on them in batches of at most 20, one process
  * at a time. Callers add ids with AddTask, start with GenerateMaps, then poll IsMapGenDone, which
  * launches the next batch whenever the current process has exited and ids remain. The queue, the
- * current process and the original task count are shared between these calls.
+ * current process, the batch number and the original task count are shared between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
 		public TimeSpan RunTime { get { return DateTime.Now - StartTime; } }
 		public Boolean StartedSuccessfully { get; private set; }
 		private int _nOriginalTasks;
+
+		// The mapper seems to have problems if you request too many maps at once
+		private const int MaxTasksPerBatch = 20;
+
+		/// <summary>
+		/// Position of the latest batch in the current run, starting at 1. It is 0 before the first
+		/// batch, and a batch that failed to launch is counted too.
+		/// </summary>
+		public int BatchNumber { get; private set; }
+
+		/// <summary>
+		/// Batches taken so far plus those needed for the ids still queued, so it grows when tasks
+		/// are added during a run. With 45 tasks it is 3 throughout.
+		/// </summary>
+		public int BatchCount
+		{
+			get { return BatchNumber + (_taskIdList.Count + MaxTasksPerBatch - 1) / MaxTasksPerBatch; }
+		}
 		#endregion
 		#endregion
 
@@ -43,6 +61,10 @@
 			Boolean b = MapGenProcess.WaitForExit(timeout_ms);
 			if (b && _taskIdList.Count > 0)
 			{
+				// Reported before the launch, which resets StartTime and with it RunTime.
+				_statusReporter.SetMessage(String.Format("Batch {0} of {1} finished after {2:F0} s, tasks left: {3}",
+					BatchNumber, BatchCount, RunTime.TotalSeconds, _taskIdList.Count), false);
+
 				// there are more tasks to map, so launch another mapping task
 				LaunchMapGenerationTask();
 				b = false;
@@ -60,6 +82,10 @@
 		{
 			this._cmdLine = cmdLine;
 			this._statusReporter = statusReporter;
+
+			// Each run counts its own batches, also when the generator is used again.
+			BatchNumber = 0;
+
 			_statusReporter.Section("Launching Mapper for Accelerated Tasks");
 			if (_taskIdList.Count == 0)
 			{
@@ -76,14 +102,18 @@
 
 		private void LaunchMapGenerationTask()
 		{
-			String taskList = PopNTasks(20); // SWHDCovRun seems to have problems if you request too many maps at once
+			String taskList = PopNTasks(MaxTasksPerBatch);
+			BatchNumber++;
 
-			_statusReporter.SetMessage("Tasks: " + taskList, false);
+			// A single batch needs no position, so its message is just the task list.
+			String progress = String.Empty;
+			if (BatchCount > 1) { progress = String.Format("Batch {0} of {1}. ", BatchNumber, BatchCount); }
+			_statusReporter.SetMessage(progress + "Tasks: " + taskList, false);
 			// With 45 tasks the batches are 20, 20 and 5: the first two get /OPEN_NO_MAP=1 and the
 			// last gets /OPEN_ONLY_LAST_MAP=1. With 20 or fewer tasks there is one batch and no
 			// flag.
 			String generateMapOnlyOnFinalPass = _taskIdList.Count == 0 ? "/OPEN_ONLY_LAST_MAP=1" : "/OPEN_NO_MAP=1";
-			if (_nOriginalTasks <= 20) { generateMapOnlyOnFinalPass = String.Empty; }
+			if (_nOriginalTasks <= MaxTasksPerBatch) { generateMapOnlyOnFinalPass = String.Empty; }
 			String all = String.Format("{0} /GENERATE_MAP_ONLY=1 /TASKS={1} /USER={2} /LIC={3} /APPEND_SUMMARY=Powered by TAP6.2",
 				generateMapOnlyOnFinalPass, taskList, _cmdLine.Tap6User, _cmdLine.Tap6License);
 			String fullpath = System.IO.Path.Combine(_cmdLine.Tap6InstallFolder, "SWHDCovRun.exe");
